System variable keys are meant to match names ignoring case, but the comparison follows the current thread culture. Under a Turkish culture, "@file" and "@FILE" are neither equal nor given the same hash. Separately, Equals is built on upper-cased strings while CompareTo uses a culture-sensitive string comparison. The two can therefore disagree on whether two keys are the same, which breaks a sorted map whose rule differs from a hashed one. Keys should match, hash and order by one case-insensitive rule that does not depend on the culture the provider runs under.

SystemVariableInfo is the key type for the controller's system variable map. The header promises that two keys are equal when the owner types match and the names match ignoring case. It also promises that the hash and the ordering agree with that. Every one of those operations reaches the name through Name.ToUpper(), and CompareTo then calls string.CompareTo on the upper-cased names. Both calls are culture-sensitive: ToUpper uses the current thread culture's casing table, and string.CompareTo performs a linguistic comparison in the current culture.

The first problem is casing. Under a Turkish or Azerbaijani culture, "i".ToUpper() is "İ" (dotted capital I), not "I". So for (Controller, "@file") and (Controller, "@FILE"), Equals compares "@FİLE" with "@FILE" and returns false. GetHashCode formats "Controller\t@FİLE" and "Controller\t@FILE", which almost certainly hash differently. A caller that builds a key from a user-supplied name in lower or mixed case therefore probably misses the entry it was looking for. The same lookup succeeds under an English culture. The behaviour of a COM provider should not depend on the regional settings of the process that hosts it.

The second problem is consistency between Equals and CompareTo. Equals tests ordinal equality of the upper-cased strings. CompareTo asks the culture whether one upper-cased string sorts before the other. Linguistic comparison treats some characters as ignorable; a soft hyphen is the usual example. Under that comparison, "@A\u00ADB" and "@AB" can compare as 0 while Equals still says they differ. A sorted collection would then merge two keys that a hashed one keeps apart. The header comment says lookups such as ContainsKey behave consistently, and that is only true while both rules agree.

I want a single comparison used in all three places. It must fold case without looking at the culture, and its equality, hash and ordering must all come from the same definition. StringComparer.OrdinalIgnoreCase provides exactly that. Its Equals, GetHashCode and Compare are defined together. Compare returns 0 precisely when Equals is true, and equal strings always produce equal hashes. It lives in System, which the file already imports, so nothing new has to be referenced. I will hold it in a private static readonly field, NameComparer. Then Equals, GetHashCode and CompareTo all visibly use the same object, and nobody can later change one of them and forget the others.

One alternative would be to swap ToUpper for ToUpperInvariant and keep the rest. That fixes the Turkish-I case in Equals and GetHashCode. It leaves CompareTo on a linguistic comparison, though, so the ignorable-character mismatch remains. I would have to add an ordinal string.CompareOrdinal on top, and then three separate expressions would each need to stay in step. It also allocates two upper-cased strings on every comparison and one on every hash. The comparer does neither, which matters a little for a key that a dictionary hashes and compares on every lookup.

GetHashCode currently formats the owner type and the upper-cased name into a string and hashes that. I will combine the enum's integer value with NameComparer.GetHashCode(Name) instead, multiplying by 397 and XOR-ing inside an unchecked block. Keys that are equal still have the same owner type and names equal under OrdinalIgnoreCase, so they still hash together, as Equals requires. The hash values themselves change. That is harmless because hash codes live only inside an in-memory map and are never stored. The comment above the hash mentions the "Controller\tLOCATION" string, which would become false, so it has to be rewritten.

In CompareTo the owner type is still compared first through the enum, so the order of owner types is untouched. The enum's documentation about ordering by number stays true. Only the tie-break on names changes, to NameComparer.Compare(Name, other.Name). This does change the relative order of some names. Ordinal comparison after case folding orders by code point, so a name containing "_" (0x5F) now sorts after letters, whereas the linguistic comparison usually put punctuation first. That change is inherent in the task, because any ordering consistent with an ordinal equality must itself be ordinal. Nothing in the file suggests the order is persisted; iteration over the map keys probably only enumerates names. Even so, I will describe the change plainly rather than call the ordering unchanged.

Take a worked example with the sort case the existing tests use: (Task, "@A"), (Controller, "@b") and (Controller, "@A"). Today the two Controller keys tie on owner and "@A" sorts before "@B" under the culture, so the order is Controller "@A", Controller "@b", Task "@A". With the new comparer, 'A' (0x41) sorts before 'B' (0x42) after folding, so the order is identical. The case-insensitive equality test ("@version" against "@VERSION") stays equal and keeps matching hashes. The inequality across owner types (Controller against Task) still holds because the owner check comes first.

Take a second example under a Turkish thread culture: (Controller, "@file") against (Controller, "@FILE"). Today Equals returns false and the hashes almost certainly differ. With the new comparer, OrdinalIgnoreCase folds "i" to "I" invariantly, so Equals returns true, the hashes match, and CompareTo returns 0. The rule about other types stays as it is. The `as SystemVariableInfo` check still makes any other object, including a UserVariableInfo, compare unequal, so that comment stays accurate.

There are some edge cases. A null name threw NullReferenceException from ToUpper before. The comparer treats null as an ordinary value in Equals and Compare, though its GetHashCode still throws for a null name, so those two paths now work rather than fail; callers always pass a real name, so this is a side effect rather than a goal. CompareTo(null) still dereferences other and throws, as it does now, and I am leaving it that way. Elsewhere, the variable class probably switches on varInfo.Name.ToUpper(), which has the same culture exposure. That lives outside this type and should be checked separately.

The file header needs rewording so that it says names are compared ordinally with invariant case folding, and that equality, hash and ordering share one comparison. The CompareTo comment should state that it returns 0 exactly when Equals is true. A test should pin down three things. First, equality and equal hashes for "@file" against "@FILE" while CultureInfo.CurrentCulture is set to "tr-TR". Second, that CompareTo returns 0 for every pair Equals accepts. Third, that the existing three-key sort order is preserved.

@@ -1,8 +1,10 @@
 /*
  * Defines the kinds of provider object that can own a variable, and the key type for the
  * controller's system variable map. Two keys are equal when the owner type matches and the names
- * match ignoring case; the hash and the ordering use the same upper-cased name, so lookups like
- * ContainsKey behave consistently.
+ * match ignoring case. Names are compared ordinally with invariant case folding, never with the
+ * rules of the current culture, so a key found under one thread culture is found under every
+ * other. Equals, the hash and the ordering all use the same name comparison, so lookups like
+ * ContainsKey behave consistently in a hashed map and in a sorted one.
  */
 using System;
 
@@ -24,6 +26,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SystemVariableInfo : IComparable<SystemVariableInfo>
     {
+        // Comparison used for variable names by Equals, GetHashCode and CompareTo. It ignores case
+        // ordinally and does not depend on the current culture, so all three always agree.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region システム変数情報
 
         // 変数を所有するオブジェクトの種類
@@ -68,15 +74,18 @@
             {
                 return false;
             }
-            return (ParentObject == varInfo.ParentObject) && (Name.ToUpper() == varInfo.Name.ToUpper());
+            return (ParentObject == varInfo.ParentObject) && NameComparer.Equals(Name, varInfo.Name);
         }
 
         public override int GetHashCode()
         {
-            // The owner type formats as its enum name, so (Controller, "Location") and
-            // (Controller, "LOCATION") both hash "Controller\tLOCATION" and land together, as
-            // Equals requires.
-            return string.Format("{0}\t{1}", ParentObject, Name.ToUpper()).GetHashCode();
+            // The owner type and the case-folded name both feed the hash, so (Controller, "Location")
+            // and (Controller, "LOCATION") land together, as Equals requires, whatever the current
+            // culture is.
+            unchecked
+            {
+                return ((int)ParentObject * 397) ^ NameComparer.GetHashCode(Name);
+            }
         }
 
         #endregion
@@ -89,8 +98,9 @@
             if (result == 0)
             {
                 // Names are compared only when owner types tie, for example (Controller, "b")
-                // sorts before (Task, "a").
-                result = Name.ToUpper().CompareTo(other.Name.ToUpper());
+                // sorts before (Task, "a"). The names are compared ordinally ignoring case, the
+                // same way Equals matches them, so CompareTo returns 0 exactly when Equals is true.
+                result = NameComparer.Compare(Name, other.Name);
             }
             return result;
         }
